When more chat texts arrive than ChatGridEffect's limit allows, the oldest cell is pushed out at once, however long it still had to run. In a quick burst, the first lines disappear before anyone can read them. Add an option, off by default, that makes extra multi-display texts wait for a free place and then appear in the order they were sent. A text with multi-display off should still replace everything, including texts that are waiting, and recycling all chat should also discard them. With the option off, nothing changes.

CreateChatInfo starts a load coroutine on attchedMono for every text as soon as it is called. The only control on the number of cells comes after a load: as the header comment says, the coroutine appends the cell and trims the oldest past the limit. The inspector value m_nLimitChatNum is 5 by default, so the limit decides which text is lost and never when a text may start. That suits a ticker where only the latest lines matter, but not lines that are meant to be read in turn.

Take the default limit and six multi-display texts sent one after another. Today all six load, and when the sixth lands, the first is recycled whatever time it has left. With the option on, the sixth call finds five places taken, so the text goes into a queue. When the first cell ends by itself, RecycleChatCell removes it, the count falls to four, and the sixth starts loading. All six run for their full time.

I make this a public bool, m_bQueueOverflow, next to the limit it modifies, and leave it false. Prefabs that already exist keep the push-out behaviour, and CreateChatInfo keeps its signature, so CreatureDisplayInfo goes on passing the same four arguments. A fifth parameter would make each caller choose, while this is really a property of how a given stack is set up.

The wait has to happen before the load, not after it. Deciding once a cell has arrived would mean taking an object from the pool only to hold it or hand it back, and completion order could then decide display order. A queue of the text, time and function is cheap, and the cell is fetched only when it can be shown.

Counting m_lstChatCells alone is not enough, because a cell joins the list only after its load. With a limit of 2 and three texts sent before any load completes, the list is still empty at each call, so a check on the list would let all three start. I therefore count loads in flight as taken places. The three checks become 0 + 0 < 2, 0 + 1 < 2 and 0 + 2 < 2, and the third text waits. The counter goes up inside the coroutine just before the request and comes down just after the yield.

That counter has one weakness: a coroutine that is stopped midway, for instance because attchedMono's object is deactivated, never brings it down. RecycleAllChat is the natural reset point, but setting it to zero while some loads survive would let them drive it negative. A batch number solves that: each load remembers the batch it started in and lowers the counter only if the batch is still current. A stopped load can still hold its place until the next RecycleAllChat, which I accept.

A load already in flight when RecycleAllChat runs still delivers its cell afterwards, as it does now. It is no longer counted as loading, so in that narrow case the stack can briefly exceed the limit and the existing trim acts as a backstop. Dropping such cells might be sensible, but it would change what happens with the option off, so I leave it alone.

Texts with multi-display off never queue. They mean "show only this", so making them wait would defeat them. They clear whatever is waiting at the moment of the call and then load directly, and the arrival clears the other cells as before. Clearing at the call matters, since texts sent after it are newer and should survive. A null text shows nothing today, so it must not wipe the queue either, and the clear is conditional on szText being set.

In queue mode every multi-display text goes through the queue, even when there is room, and the same helper then starts as many as fit. That keeps a single rule for order: a new text cannot overtake one that is already waiting. A limit of zero or less counts as unlimited in the helper, so the queue empties immediately. The helper does not look at the option itself, so texts already queued still come out if someone switches it off at runtime.

Places come free in two ways. The usual one is RecycleChatCell, where I call the helper after the removal and the visibility check. The other is a load that returns no usable cell: nothing is ever recycled then, so the end of the coroutine has to call the helper too, or the queue could stall behind a missing asset. With a limit of 1, the object hides for a moment between cells while the next one loads, and the arriving cell turns it on again.

RecycleAllChat needs care because it recycles cells one by one, and each of those calls now offers a place to the queue. If the queue were emptied last, teardown would start new loads. So it is cleared first, ahead of the early return for a missing list. The helper also does nothing when attchedMono is gone or its object is inactive, since a coroutine cannot start there; the texts stay queued until the next call that reaches the helper. The queue has no length cap, and a cell that never expires would hold its place, so a stack of permanent cells should probably leave the option off.

A test should pin the default first: with the option off, a sixth text removes the first. With it on, five cells stay, and the sixth appears only after one leaves. Further cases are a burst sent before any load completes, a failed load followed by a waiting text, a multi-display-off text that discards the queue, a null one that does not, and RecycleAllChat with texts waiting, after which none of them may appear.

@@ -5,6 +5,8 @@
  * off) and sets its time last. Cells give themselves back through RecycleChatCell, which returns
  * the object to the pool and drops it from the list. The object is shown when the first cell
  * arrives and hidden when the last one leaves.
+ * With m_bQueueOverflow on, multi-display texts past the limit wait in m_queWaitChat instead and
+ * are loaded in order as places come free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,30 @@
     public ResourceRef prefabCreatureChatCell;
     //限制温馨提示显示的条数
     public int m_nLimitChatNum = 5;
+    /// <summary>
+    /// When on, a multi-display text past the limit waits for a free place; when off, it pushes
+    /// out the oldest cell.
+    /// </summary>
+    public bool m_bQueueOverflow = false;
     public float m_fChildMaxWidth = 300f;
     /// <summary>
     /// Oldest first; cells remove themselves through RecycleChatCell.
     /// </summary>
     public List<ChatGridEffectCell> m_lstChatCells;
+
+    class WaitingChat
+    {
+        public string szText;
+        public int nTime;
+        public string szFunc;
+    }
+
+    // Multi-display texts that have no place yet, oldest first.
+    readonly Queue<WaitingChat> m_queWaitChat = new Queue<WaitingChat>();
+    // Loads of the current batch still in flight; each one holds a place.
+    int m_nLoadingChat = 0;
+    // Raised by RecycleAllChat, so that older loads no longer touch m_nLoadingChat.
+    int m_nLoadBatch = 0;
 
     public void OnDestroy()
     {
@@ -38,12 +59,35 @@
             m_lstChatCells = new List<ChatGridEffectCell>();
 
         // Nothing is shown when no attached MonoBehaviour is set.
-        if (attchedMono != null)
-            attchedMono.StartCoroutine(CreateChatCellAsync(szText, nTime, szFunc, bMultyDiaplay));
+        if (attchedMono == null)
+            return;
+
+        if (bMultyDiaplay && m_bQueueOverflow)
+        {
+            // Always through the queue, so a new text cannot overtake a waiting one.
+            WaitingChat chat = new WaitingChat();
+            chat.szText = szText;
+            chat.nTime = nTime;
+            chat.szFunc = szFunc;
+            m_queWaitChat.Enqueue(chat);
+            ShowWaitingChats();
+            return;
+        }
+
+        // A single-display text replaces the waiting texts too; a null text shows nothing.
+        if (!bMultyDiaplay && szText != null)
+            m_queWaitChat.Clear();
+
+        attchedMono.StartCoroutine(CreateChatCellAsync(szText, nTime, szFunc, bMultyDiaplay));
     }
 
     public void RecycleAllChat()
     {
+        // Cleared first, or each recycled cell below would let a waiting text in.
+        m_queWaitChat.Clear();
+        m_nLoadingChat = 0;
+        m_nLoadBatch++;
+
         if (m_lstChatCells == null)
             return;
 
@@ -66,6 +110,26 @@
 
         if (m_lstChatCells.Count == 0)
             SetVisible(false);
+
+        ShowWaitingChats();
+    }
+
+    /// <summary>
+    /// Starts waiting texts, oldest first, while there are free places.
+    /// </summary>
+    void ShowWaitingChats()
+    {
+        // An inactive object cannot start coroutines; the texts stay queued until the next call.
+        if (attchedMono == null || !attchedMono.gameObject.activeInHierarchy)
+            return;
+
+        // A limit of zero or less means no limit.
+        while (m_queWaitChat.Count > 0
+            && (m_nLimitChatNum <= 0 || m_lstChatCells.Count + m_nLoadingChat < m_nLimitChatNum))
+        {
+            WaitingChat chat = m_queWaitChat.Dequeue();
+            attchedMono.StartCoroutine(CreateChatCellAsync(chat.szText, chat.nTime, chat.szFunc, true));
+        }
     }
 
     IEnumerator CreateChatCellAsync(string szText, int nTime, string szFunc, bool bMultyDiaplay)
@@ -75,8 +139,14 @@
             yield break;
         }
 
+        int nBatch = m_nLoadBatch;
+        m_nLoadingChat++;
         var m_ChatCellRequest = GSpawnPool.Instance.GetItemAsyncToParent(prefabCreatureChatCell.path, m_Container, RunnablePriority.Low);
         yield return m_ChatCellRequest;
+        // RecycleAllChat has already reset the count for loads of an older batch.
+        if (nBatch == m_nLoadBatch)
+            m_nLoadingChat--;
+
         if (m_ChatCellRequest.asset != null)
         {
             ChatGridEffectCell cell = m_ChatCellRequest.asset.GetComponent<ChatGridEffectCell>();
@@ -113,6 +183,9 @@
 
         // Returns the request after every load, including one whose asset or component is missing.
         m_ChatCellRequest.Recycle();
+
+        // A load that gave no cell leaves its place free without any RecycleChatCell.
+        ShowWaitingChats();
     }
 
     public void SetVisible(bool enable)
